The chart drawn in the background at start-up is declared as 3 by 3 inches, but the area it is rendered into is a fixed number of pixels measured at whatever resolution the off-screen bitmap happens to get. The two do not agree even at 96 DPI, and on a high-DPI screen the chart can be squeezed into roughly half its size. The render should always cover exactly the chart's declared size, with the same dimensions on every machine, so that this pass exercises the same layout everywhere. Calling Initialize must stay as it is.

The chart states its size in inches: Width and Height are both "3in". The surface it is drawn on states its size in pixels: a 300 by 300 rectangle and a bitmap of the same dimensions. Nothing ties these two together except the resolution of the graphics, and nothing in the present code chooses that resolution. That is the root of the problem.

The bitmap is created from a width, a height and a pixel format only. System.Drawing then gives it a default resolution, which is in practice that of the screen as the process sees it. The graphics made from the bitmap report that value as DpiX and DpiY, and the scale factors divide 1440 by it. So the render rectangle in twips is a function of the user's display settings, while the chart's declared size is not.

Putting in numbers makes the mismatch plain. At 96 DPI the scale is 15 and the 300-pixel sides become 4500 twips, which is 3.125 inches. The chart asks for 3 inches, which is 4320 twips. Even in the most ordinary case the area is 180 twips too large in each direction.

At 192 DPI it goes the other way, and much further. The scale is 7.5, so each side becomes 2250 twips, or 1.5625 inches. A chart that declares 3 inches is handed a little over half of that. At 120 DPI the result is 3600 twips, again not the chart's size. At 168 DPI the product is about 2571.4 and the int cast leaves 2571, so a rounding loss joins the wrong size.

Why care, when the header says nothing from the render is kept? The only value of the pass is probably that it runs the template, text and rendering code once ahead of real use. If the area shrinks with the display, the renderer probably lays out labels and columns differently, so what gets exercised varies from one machine to the next. The header also says exceptions in the task are caught and ignored, so a layout that fails only at a certain size would leave no visible trace.

The fix I want is to let one value decide everything. The side of the chart in inches becomes a constant, the bitmap gets a fixed resolution of 96, and both the pixel size and the twip size are products of those. Three inches at 96 DPI is 288 pixels, and three inches at 1440 twips per inch is 4320 twips. Both products are whole numbers, so there is no fraction left to drop.

A tempting smaller change is to keep the 300-pixel bitmap and pass 4320 twips as the render area. At 96 DPI that would fit, with a strip of 12 pixels unused. At 192 DPI, however, 4320 twips needs 576 pixels, and most of the chart would fall outside the bitmap. Fixing the rectangle without fixing the surface only moves the mismatch.

Another option is to keep the screen's resolution and compute the pixel count from it, 576 at 192 DPI for instance. That would give the right inches, but the graphics would need to exist before the bitmap size is known, and the work and memory would grow with the display. Since nobody looks at the picture, a fixed resolution is simpler and makes the pass the same everywhere.

Order matters for the resolution. The graphics take their DPI from the image when they are created, so SetResolution has to run on the bitmap before Graphics.FromImage. I place it as the first statement inside the using block for the bitmap, which also means the bitmap is still disposed if that call throws. A short comment there is worthwhile, because swapping the two would quietly bring the old dependency back.

With that in place the scale factors have no job left. The existing comment already says the graphics have been switched to twip units, so the area can be written directly in twips as a RectangleF starting at 0, 0 with sides of 4320. The conversion from an integer Rectangle goes away too, and the render call receives the same type of argument as today.

I also move the construction of the chart into a small private method. The size string is built from the shared constant there, and Initialize then reads as one step that makes the chart and one that draws it on a matching surface. The plot, the two axes and the column template are set up exactly as now and in the same order: the plot first, then the X and Y axes, then the template applied to them. The call still runs inside the same background task, so nothing moves onto the caller's thread.

Building the size string by joining an integer constant with "in" gives "3in", the very text assigned today. There is no decimal separator involved, so regional settings do not disturb it. If someone later wants a fractional size such as 3.5, the constant would have to change type, and both the string formatting and the whole-number pixel size would need another look. I do not prepare for that now.

Two comments would become false otherwise. The header speaks of a 300x300 bitmap, so it has to describe a bitmap that matches the chart and carries its own resolution. The remarks about 96 DPI giving 4500 twips disappear along with the arithmetic they explain. What I have not confirmed is how far the renderer also consults the chart's own Width and Height besides the rectangle; that still has to be checked, but once both say 3 inches the answer no longer affects whether they agree.

A test is awkward here because Initialize starts a task and hands nothing back. If the drawing is ever made reachable from a test, the thing to pin is that the area passed to the renderer is 4320 by 4320 twips, that the bitmap is 288 by 288 pixels, and that the graphics report 96 DPI in both directions regardless of the display. Running the same check in a process at 100 and at 200 percent scaling would separate the two behaviours: today those give 4500 and 2250 twips, and afterwards both give 4320.

@@ -1,7 +1,9 @@
 /*
  * Builds a 3-inch column chart with one plot named "plot1" and an X and a Y axis bound to it, then
- * renders it once on a background task onto an off-screen 300x300 bitmap whose graphics use twip
- * units. Nothing from the render is kept: the bitmap and graphics are disposed when the task ends,
+ * renders it once on a background task onto an off-screen bitmap whose graphics use twip units. The
+ * bitmap has a fixed resolution of its own and is exactly as large as the chart, so the size of the
+ * render does not follow the DPI of the screen.
+ * Nothing from the render is kept: the bitmap and graphics are disposed when the task ends,
  * and any exception inside the task is caught and ignored. The nested DesignSite gives the chart
  * component its services through GetService. Those are an evaluation context and an expression
  * evaluator built over two stub services, plus the text layout service that is also passed to the
@@ -34,6 +36,22 @@
 {
     internal static class ChartThumbnailGenerator
     {
+        // The chart is square, and this side is the only size to choose: the chart, the bitmap and
+        // the render area are all worked out from it.
+        private const int ChartSizeInInches = 3;
+
+        // The bitmap is given this resolution explicitly. Left alone it would get a default that
+        // depends on the screen, and the same pixels would then cover a different number of inches.
+        private const int BitmapDpi = 96;
+
+        private const int TwipsPerInch = 1440;
+
+        // 3 inches at 96 DPI are 288 pixels.
+        private const int BitmapSizeInPixels = ChartSizeInInches * BitmapDpi;
+
+        // 3 inches are 4320 twips.
+        private const int ChartSizeInTwips = ChartSizeInInches * TwipsPerInch;
+
         public static void Initialize()
         {
             // Initialize returns at once; the chart is built and drawn on a thread-pool thread.
@@ -41,23 +59,14 @@
             {
                 try
                 {
-                    var chart = new Chart();
-                    chart.Name = "Chart";
-                    chart.Width = "3in";
-                    chart.Height = "3in";
-                    chart.Plots.Add(new Plot() { Name = "plot1" });
-                    // Both axes refer to the plot by the name string "plot1", so it must match the
-                    // Name given to the plot above.
-                    chart.PlotArea.Axes.Add(new Axis() { Type = AxisType.X, Plots = new Collection<string>() { "plot1" } });
-                    chart.PlotArea.Axes.Add(new Axis() { Type = AxisType.Y, Plots = new Collection<string>() { "plot1" } });
-                    // The first plot and the first X and Y axes found are the ones just added, so
-                    // the column template is applied to exactly these three objects.
-                    TemplateManager.ApplyTemplate(chart, chart.Plots.FirstOrDefault(), chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.X), chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y), DdrDesigner.Designers.DvChart.DvChartTemplateType.Column, null);
-
-                    // Starts in pixels, matching the bitmap size, and is converted to twips below.
-                    var rectangle = new Rectangle(0, 0, 300, 300);
-                    using (var bitmap = new Bitmap(300, 300, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                    var chart = CreateChart();
+
+                    using (var bitmap = new Bitmap(BitmapSizeInPixels, BitmapSizeInPixels, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                     {
+                        // The graphics take their DPI from the bitmap when they are created, so the
+                        // resolution has to be set before that.
+                        bitmap.SetResolution(BitmapDpi, BitmapDpi);
+
                         using (var graphics = Graphics.FromImage(bitmap))
                         {
                             // We should use unit type = [Twip]
@@ -69,22 +78,17 @@
                                 LineBreaking = settings.GetLineBreaking(),
                                 FontHinting = settings.IsTrueTypeFontHinting() ? GrapeCity.ActiveReports.Core.Document.Drawing.GcGdi.FontHinting.TrueType : GrapeCity.ActiveReports.Core.Document.Drawing.GcGdi.FontHinting.Default
                             });
-                            // Twips per pixel is 1440 twips per inch divided by dots per inch; at
-                            // 96 DPI the scale is 15, so the 300-pixel sides become 4500 twips.
-                            float scaleX = 1440f / graphics.DpiX;
-                            float scaleY = 1440f / graphics.DpiY;
-
-                            // The rectangle must be in twips because the graphics were switched to
-                            // twip units above; the int cast drops any fraction.
-                            rectangle.Width = (int)(rectangle.Width * scaleX);
-                            rectangle.Height = (int)(rectangle.Height * scaleY);
+                            // The area must be in twips because the graphics were switched to twip
+                            // units above. It is the declared size of the chart, and it covers the
+                            // whole bitmap.
+                            var renderArea = new RectangleF(0, 0, ChartSizeInTwips, ChartSizeInTwips);
 
                             var tmp = new TextMetricsProvider(FontsFactoryProvider.Instance,
                                 new TextMetricsProvider.TextSettings { LineBreaking = settings.GetLineBreaking() });
 
                             // Text layout follows the chart style's Language, read as a string.
                             var textLayoutService = new TextLayoutService((string)chart.Style.Language);
-                            ChartRenderer.Render(new ChartComponent(chart, new DesignSite(textLayoutService)), tmp, canvas, null, new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height), textLayoutService);
+                            ChartRenderer.Render(new ChartComponent(chart, new DesignSite(textLayoutService)), tmp, canvas, null, renderArea, textLayoutService);
                         }
                     }
                 }
@@ -92,6 +96,36 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the square column chart to draw. Its width and height come from
+        /// ChartSizeInInches, the value that also sizes the bitmap and the render area.
+        /// </summary>
+        private static Chart CreateChart()
+        {
+            var size = ChartSizeInInches + "in";
+
+            var chart = new Chart();
+            chart.Name = "Chart";
+            chart.Width = size;
+            chart.Height = size;
+            chart.Plots.Add(new Plot() { Name = "plot1" });
+            // Both axes refer to the plot by the name string "plot1", so it must match the Name
+            // given to the plot above.
+            chart.PlotArea.Axes.Add(new Axis() { Type = AxisType.X, Plots = new Collection<string>() { "plot1" } });
+            chart.PlotArea.Axes.Add(new Axis() { Type = AxisType.Y, Plots = new Collection<string>() { "plot1" } });
+            // The first plot and the first X and Y axes found are the ones just added, so the
+            // column template is applied to exactly these three objects.
+            TemplateManager.ApplyTemplate(
+                chart,
+                chart.Plots.FirstOrDefault(),
+                chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.X),
+                chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y),
+                DdrDesigner.Designers.DvChart.DvChartTemplateType.Column,
+                null);
+
+            return chart;
         }
 
         /// <summary>
